The find-and-replace presenter gives support nothing to work with when a search misbehaves. A click that nobody handles vanishes, a view that is refused at registration is ignored without a word, an error while unregistering is swallowed, and a reported error does not say which operation it came from. Let a host turn on diagnostics that cover registration, search requests, occurrence updates, closing, unhandled events and failures. They must be off by default, leave what users and callers see today unchanged, and never contain the search or replacement text, which may be confidential.

The presenter sits between a view and the code that searches, and most of its trouble is quiet. When FindNext, Replace, ReplaceAll or Closed has no subscriber, the null check simply falls through and the click does nothing. The comment in OnFindNext admits as much. To a user that looks exactly like a search that found nothing, and nothing afterwards can tell the two apart.

Registration has a similar hole. The starting values are pushed into the view only in the branch taken when the view counts as registered, and that branch has no counterpart. If registration is refused, the method ends normally and the dialog has no working buttons. UnregisterView is quieter still, because its catch block is empty, so a handler that could not be detached leaves no sign.

Elsewhere exceptions do go somewhere: each catch hands the exception to ManageException with ErrorType.Show. The call carries no operation name, though, and it looks the same from SetOccurrences as from a Replace click. What ManageException does with the exception is the base class's business and still has to be checked, but it cannot know whether a view was stored at the time, and that is the first thing I would ask.

I want one channel that a host can switch on, and a TraceSource from System.Diagnostics fits. Its switch is off unless the host configures it, so nobody gets new output by surprise, and it brings levels and listeners without a new dependency. Plain Trace.WriteLine calls would go to every default listener in every host, and a logging event on the presenter would force each caller to subscribe before learning that it had forgotten to subscribe to something else.

The source takes its name from the FindReplacePresenter type. HL7FindReplacePresenter derives from this class and calls its RegisterView, so its entries come through the same source. To keep the two apart I prefix each message with the runtime type name. None of the existing signatures needs to move, and the new members are private, so the derived class compiles and behaves as it does now.

What not to write matters more than what to write. An HL7 search may well be for a patient's name, so FindWhat and ReplaceBy must never land in a log file. I record their lengths, with null spelled out as a word, because an empty or null search text is a useful clue and its length gives nothing away. The option flags are harmless and are written as they are.

Exceptions need the same care. A regular expression that fails to parse produces a message quoting the pattern, and the pattern is the user's search text. A subscriber that builds a Regex inside the FindNext event would therefore leak it through the exception message. The failure entry carries the exception type and the stack trace but leaves the message out. ManageException still receives the full exception, so nothing is lost on the existing path.

The click handlers read the view's properties inline while building FindReplaceEventArgs. Tracing them separately would read each property twice, and the second read could differ or have side effects. I read each one once into a local, in the order the constructor call evaluates them today, and use the locals for both the entry and the args. The entry is written before the event is raised, so a subscriber that throws or hangs still leaves the request on record.

Take a FindNext click with "smith" in FindWhat, SearchUp true, the other two options false and no subscriber. Today the args are built and discarded, and that is the end of it. With verbose tracing on there is an entry reading "FindReplacePresenter: FindNext requested (FindWhat length=5, ReplaceBy length=n/a, CaseSensitive=False, SearchUp=True, UseRegex=False)", followed by a warning that FindNext has no subscribers. The click still does nothing, but now there is a reason to read.

Take SetOccurrences(5) before any view is stored. Today the assignment throws a NullReferenceException, which goes to ManageException. Afterwards an error entry comes first, saying that SetOccurrences failed with view stored=False and naming System.NullReferenceException with its stack, and then ManageException gets the same exception as before. I do not guard the null here, since that would change what the caller experiences.

Levels should let a host keep the output useful. Failures are errors. A refused registration and a dropped FindNext, Replace or ReplaceAll are warnings, because the user asked for something and got nothing. An unhandled Closed is only verbose, since a host may have no reason to care. Registration and detaching are information, while ordinary clicks and occurrence updates are verbose.

Diagnostics must not become a new way for a search to fail. A malformed trace configuration or a listener that cannot write to its file can throw from inside the trace call, and in a click handler that would stop the event from being raised. The writing helper swallows its own exceptions for that reason. It also checks the switch before formatting, so with tracing off a call costs little more than a comparison. Listeners run synchronously on the calling thread, so a slow one would be felt, but only in a host that chose to enable it.

UnregisterView keeps its promise not to throw or show anything. Its catch now names the exception and writes a failure entry, but it deliberately does not call ManageException, because that could start showing errors where none appear today. When no view was ever stored it says so at verbose level. One thing to check outside this code is that the build defines the TRACE symbol, as it usually does, since TraceEvent calls are compiled away without it.

Tests should enable the source through configuration with a capturing listener. They should pin down that a click without subscribers yields a warning, that a throwing subscriber yields an error entry and still reaches ManageException, and that neither the search text nor the replacement text appears in any entry, including when an exception message quotes it. A listener that always throws should leave FindNext raised with the same args. Finally, each view property should be read exactly once per click.

@@ -9,6 +9,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 
 using Almevan.Shared.Util;
@@ -94,10 +95,17 @@
                     this._view.ReplaceEnabled = this._replaceEnabled;
                     this._view.ReplaceSelected = this._replaceSelected;
                     this._view.FindWhat = this._selectedText;
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    this.WriteTrace(TraceEventType.Information, "View registered (ReplaceEnabled={0}, ReplaceSelected={1}, FindWhat length={2})", this._replaceEnabled, this._replaceSelected, DescribeLength(this._selectedText));
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Warning, "IsViewRegistered is false after registration; the view's events are not handled");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("RegisterView", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -118,9 +126,20 @@
                     this._view.Replace_Clicked -= new EventHandler<EventArgs>(View_Replace_Clicked);
                     this._view.ReplaceAll_Clicked -= new EventHandler<EventArgs>(View_ReplaceAll_Clicked);
                     this._view.FindReplace_Closed -= new EventHandler<EventArgs>(View_FindReplace_Closed);
-                }
-            }
-            catch { }
+
+                    this.WriteTrace(TraceEventType.Information, "View handlers detached");
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, "UnregisterView found no stored view; nothing to detach");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unregistering stays silent for the user, so the failure is only traced and not
+                // handed to ManageException.
+                this.TraceFailure("UnregisterView", ex);
+            }
         }
 
         public void SetOccurrences(Int32 occurrences)
@@ -130,9 +149,11 @@
                 // If no view has been stored yet, the null reference exception is handed to
                 // ManageException instead of escaping to the caller.
                 this._view.Occurrences = occurrences;
-            }
-            catch (Exception ex)
-            {
+                this.WriteTrace(TraceEventType.Verbose, "Occurrences set to {0}", occurrences);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("SetOccurrences", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -143,9 +164,11 @@
             { 
                 // -1 is the value this class sends in place of a real count.
                 this._view.Occurrences = -1;
-            }
-            catch (Exception ex)
-            {
+                this.WriteTrace(TraceEventType.Verbose, "Occurrences hidden");
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("HideOccurrences", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -162,10 +185,19 @@
             {
                 // The options are read from the view at click time, so the args hold whatever the
                 // user has entered at that moment.
-                OnFindNext(sender, new FindReplaceEventArgs(this._view.FindWhat, this._view.CaseSensitive, this._view.SearchUp, this._view.UseRegex));
-            }
-            catch (Exception ex)
-            {
+                string findWhat = this._view.FindWhat;
+                bool caseSensitive = this._view.CaseSensitive;
+                bool searchUp = this._view.SearchUp;
+                bool useRegex = this._view.UseRegex;
+
+                // Traced before the event is raised, so the request is on record even when a
+                // subscriber fails.
+                this.TraceSearch("FindNext", findWhat, "n/a", caseSensitive, searchUp, useRegex);
+                OnFindNext(sender, new FindReplaceEventArgs(findWhat, caseSensitive, searchUp, useRegex));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("FindNext", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -179,10 +211,18 @@
             {
                 // Builds the same args as FindNext plus the ReplaceBy text; ReplaceAll builds
                 // identical args, so only the raised event differs.
-                OnReplace(sender, new FindReplaceEventArgs(this._view.FindWhat, this._view.ReplaceBy, this._view.CaseSensitive, this._view.SearchUp, this._view.UseRegex));
-            }
-            catch (Exception ex)
-            {
+                string findWhat = this._view.FindWhat;
+                string replaceBy = this._view.ReplaceBy;
+                bool caseSensitive = this._view.CaseSensitive;
+                bool searchUp = this._view.SearchUp;
+                bool useRegex = this._view.UseRegex;
+
+                this.TraceSearch("Replace", findWhat, DescribeLength(replaceBy), caseSensitive, searchUp, useRegex);
+                OnReplace(sender, new FindReplaceEventArgs(findWhat, replaceBy, caseSensitive, searchUp, useRegex));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("Replace", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -194,10 +234,18 @@
         {
             try
             {
-                OnReplaceAll(sender, new FindReplaceEventArgs(this._view.FindWhat, this._view.ReplaceBy, this._view.CaseSensitive, this._view.SearchUp, this._view.UseRegex));
-            }
-            catch (Exception ex)
-            {
+                string findWhat = this._view.FindWhat;
+                string replaceBy = this._view.ReplaceBy;
+                bool caseSensitive = this._view.CaseSensitive;
+                bool searchUp = this._view.SearchUp;
+                bool useRegex = this._view.UseRegex;
+
+                this.TraceSearch("ReplaceAll", findWhat, DescribeLength(replaceBy), caseSensitive, searchUp, useRegex);
+                OnReplaceAll(sender, new FindReplaceEventArgs(findWhat, replaceBy, caseSensitive, searchUp, useRegex));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("ReplaceAll", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -211,10 +259,12 @@
             {
                 // Only the args are forwarded; OnClosed uses the presenter as sender instead of
                 // the view.
+                this.WriteTrace(TraceEventType.Verbose, "View reported that it was closed");
                 OnClosed(e);
             }
             catch (Exception ex)
             {
+                this.TraceFailure("Closed", ex);
                 this.ManageException(ErrorType.Show, ex);
             }
         }
@@ -224,11 +274,15 @@
 
         protected void OnFindNext(object sender, FindReplaceEventArgs e)
         {
-            // With no subscribers the click is dropped silently.
+            // With no subscribers the click has no effect; only the trace records it.
             if (this.FindNext != null)
             {
                 this.FindNext(sender, e);
             }
+            else
+            {
+                this.TraceNoSubscribers(TraceEventType.Warning, "FindNext");
+            }
         }
 
         protected void OnReplace(object sender, FindReplaceEventArgs e)
@@ -237,6 +291,10 @@
             {
                 this.Replace(sender, e);
             }
+            else
+            {
+                this.TraceNoSubscribers(TraceEventType.Warning, "Replace");
+            }
         }
 
         protected void OnReplaceAll(object sender, FindReplaceEventArgs e)
@@ -245,6 +303,10 @@
             {
                 this.ReplaceAll(sender, e);
             }
+            else
+            {
+                this.TraceNoSubscribers(TraceEventType.Warning, "ReplaceAll");
+            }
         }
 
         protected void OnClosed(EventArgs e)
@@ -253,6 +315,58 @@
             {
                 this.Closed(this, e);
             }
+            else
+            {
+                // A host may have no interest in the closing, so this is no warning.
+                this.TraceNoSubscribers(TraceEventType.Verbose, "Closed");
+            }
+        }
+
+        #endregion // Protected methods
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after this class and shared with its subclasses; silent until the host enables it.
+        /// Search and replace texts are never written, because they may be confidential.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FindReplacePresenter).FullName);
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    _traceSource.TraceEvent(eventType, 0, this.GetType().Name + ": " + string.Format(format, args));
+                }
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not stop a search.
+            }
+        }
+
+        private void TraceSearch(string operation, string findWhat, string replaceByLength, bool caseSensitive, bool searchUp, bool useRegex)
+        {
+            this.WriteTrace(TraceEventType.Verbose, "{0} requested (FindWhat length={1}, ReplaceBy length={2}, CaseSensitive={3}, SearchUp={4}, UseRegex={5})", operation, DescribeLength(findWhat), replaceByLength, caseSensitive, searchUp, useRegex);
+        }
+
+        private void TraceNoSubscribers(TraceEventType eventType, string eventName)
+        {
+            this.WriteTrace(eventType, "{0} has no subscribers; the event is dropped", eventName);
+        }
+
+        /// <summary>
+        /// Leaves out the exception message, since a regex parse error quotes the search text.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            this.WriteTrace(TraceEventType.Error, "{0} failed (view stored={1}): {2}{3}{4}", operation, this._view != null, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
 
         #endregion
